The six IFC labels whose names start with rp can only be read with the display value of their text id joined in front. Code that wants just the wording, for example to place it inside a longer sentence, has to strip that front part itself. Make the bare text of these six labels available too, while the existing labels keep giving exactly what they give today.

Each of the six getters, from rprpEksportIFC_T to rpExportIFCkonstrukcja, joins two results: LangUtils.GetTextIdToDisplay for the id, then ResourceTextAccess.Instance.GetString for the same id. The caller receives one string and cannot tell where the first part ends. The first part probably depends on some display setting, so cutting a fixed number of characters off the front would be fragile. The only other route is for a caller to call GetString itself with a copied number such as 31861, which defeats the point of a class that ties names to ids.

I want the bare text to sit beside the labels under the same names, so I add a nested static class, Plain, with one property per IFC label. A caller who uses rpPodkladyIFC today writes StrAccess.Plain.rpPodkladyIFC for the text alone. A switch on the whole class would be shorter to describe, but it would be shared state: one caller turning the front part off would change the label for everybody else. A method that takes an id would push the numbers out to callers again. Keeping the names identical, including the odd rprpEksportIFC_T, makes the pairing obvious.

With a second reader for each label, the id would otherwise stand in three places. The ids here are also out of order, 31670 then 31669 then 31671, and 31862 before 31861, so a slip would be easy to make and hard to spot. I therefore give each of the six ids a private constant that both the joined and the plain property use. Constants also matter for compilation: they are accepted wherever the present literals are, whereas passing the id through an int parameter of a helper could fail if the lookups take another numeric type.

Take rpPodkladyIFC, and suppose GetTextIdToDisplay(31861) gives "[31861] " and GetString(31861) gives "Base". The present getter returns "[31861] Base", and it still does afterwards, because the constant holds the same number and the order of the join is unchanged. The plain property returns "Base". If the display value happens to be empty, both return "Base". One small difference remains: should GetString ever return null, the join turns it into an empty string, while the plain property hands the null on. I leave that as it is, since it is simply what the resource lookup says.

The opening comment says that every getter performs both lookups and that the class keeps no fields, and neither statement holds once Plain and the constants exist, so it has to be reworded. Nothing is cached in either form, so a plain label follows the resource lookup on each read just as the joined one does. A test should check, for all six names, that the joined label equals GetTextIdToDisplay of the expected number followed by the plain label, and that the plain label equals GetString of that number. Spelling the numbers out in the test guards against two constants being swapped.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of display strings as static read-only properties, each bound to one numeric
- * text id. Every getter asks LangUtils.GetTextIdToDisplay for a value for the id and
- * ResourceTextAccess.Instance.GetString for the id's text, then joins them in that order. The
- * class keeps no fields and caches nothing, so each read repeats both lookups and returns whatever
+ * text id. Every getter declared directly in the class asks LangUtils.GetTextIdToDisplay for a
+ * value for the id and ResourceTextAccess.Instance.GetString for the id's text, then joins them in
+ * that order. The nested Plain class offers the six rp... IFC entries with the text alone. Apart
+ * from id constants the class holds no data, so each read repeats its lookups and returns whatever
  * they give at that moment. Only the number ties a property to its text; the property name plays
  * no part in the lookup.
  */
@@ -58,12 +59,34 @@
         /// then 31861. When adding an entry, don't assume that neighbouring properties hold
         /// ascending ids.
         /// </summary>
-        public static string rprpEksportIFC_T { get { return LangUtils.GetTextIdToDisplay(31670) + ResourceTextAccess.Instance.GetString(31670); } }
-        public static string rpEksportIFC_HC { get { return LangUtils.GetTextIdToDisplay(31669) + ResourceTextAccess.Instance.GetString(31669); } }
-        public static string rpEksportIFC_S { get { return LangUtils.GetTextIdToDisplay(31671) + ResourceTextAccess.Instance.GetString(31671); } }
-        public static string rpInterpretacjaIFC { get { return LangUtils.GetTextIdToDisplay(31862) + ResourceTextAccess.Instance.GetString(31862); } }
-        public static string rpPodkladyIFC { get { return LangUtils.GetTextIdToDisplay(31861) + ResourceTextAccess.Instance.GetString(31861); } }
-        public static string rpExportIFCkonstrukcja { get { return LangUtils.GetTextIdToDisplay(33361) + ResourceTextAccess.Instance.GetString(33361); } }
+        public static string rprpEksportIFC_T { get { return LangUtils.GetTextIdToDisplay(IdEksportIFC_T) + ResourceTextAccess.Instance.GetString(IdEksportIFC_T); } }
+        public static string rpEksportIFC_HC { get { return LangUtils.GetTextIdToDisplay(IdEksportIFC_HC) + ResourceTextAccess.Instance.GetString(IdEksportIFC_HC); } }
+        public static string rpEksportIFC_S { get { return LangUtils.GetTextIdToDisplay(IdEksportIFC_S) + ResourceTextAccess.Instance.GetString(IdEksportIFC_S); } }
+        public static string rpInterpretacjaIFC { get { return LangUtils.GetTextIdToDisplay(IdInterpretacjaIFC) + ResourceTextAccess.Instance.GetString(IdInterpretacjaIFC); } }
+        public static string rpPodkladyIFC { get { return LangUtils.GetTextIdToDisplay(IdPodkladyIFC) + ResourceTextAccess.Instance.GetString(IdPodkladyIFC); } }
+        public static string rpExportIFCkonstrukcja { get { return LangUtils.GetTextIdToDisplay(IdExportIFCkonstrukcja) + ResourceTextAccess.Instance.GetString(IdExportIFCkonstrukcja); } }
+
+        // Ids shared by the IFC entries above and their counterparts in Plain.
+        private const int IdEksportIFC_T = 31670;
+        private const int IdEksportIFC_HC = 31669;
+        private const int IdEksportIFC_S = 31671;
+        private const int IdInterpretacjaIFC = 31862;
+        private const int IdPodkladyIFC = 31861;
+        private const int IdExportIFCkonstrukcja = 33361;
+
+        /// <summary>
+        /// The IFC entries above under the same names, without the display value of the id in front.
+        /// </summary>
+        public static class Plain
+        {
+            public static string rprpEksportIFC_T { get { return ResourceTextAccess.Instance.GetString(IdEksportIFC_T); } }
+            public static string rpEksportIFC_HC { get { return ResourceTextAccess.Instance.GetString(IdEksportIFC_HC); } }
+            public static string rpEksportIFC_S { get { return ResourceTextAccess.Instance.GetString(IdEksportIFC_S); } }
+            public static string rpInterpretacjaIFC { get { return ResourceTextAccess.Instance.GetString(IdInterpretacjaIFC); } }
+            public static string rpPodkladyIFC { get { return ResourceTextAccess.Instance.GetString(IdPodkladyIFC); } }
+            public static string rpExportIFCkonstrukcja { get { return ResourceTextAccess.Instance.GetString(IdExportIFCkonstrukcja); } }
+        }
+
         public static string PH_IS5_RW { get { return LangUtils.GetTextIdToDisplay(33788) + ResourceTextAccess.Instance.GetString(33788); } }
         /// <summary>
         /// 34636 is declared before 34615. A property's id does not depend on its position, and no
